The numeric event comparisons in FilterAttribute can only ask whether a case has a single matching event. A case with one cost above 1000 and a case with ten such costs are selected alike, so repeated occurrences cannot be singled out. Let callers set MinimumMatchingEvents on the filter: the number of matching events a case needs before it is selected. It should apply to every numeric comparison on events and respect the activity restriction. Filters that leave it alone must select exactly what they select today, and values below one should behave like one.

Every branch I am concerned with has the same shape: it takes the rows of the case view, filters each case's events by a predicate, and ends in Any. The predicates differ in the operator and in whether the activity name is tested first, but the question put to the case is always whether there is one matching event. The first match settles it, and nothing on the filter can ask for more.

That is a real limit for numeric event attributes, because repetition often carries the meaning. One expensive event may be noise, while three in the same case is a pattern. Take GreaterThan with a CompareValue of 1000 and no activity name. A case with event values 1200, 300 and 1500 is selected, and so is a case with 1200 and 300. The caller cannot separate the two, although only the first has the value exceeded twice.

The option I want is a threshold on the filter, MinimumMatchingEvents, with a default of 1. With it set to 2, the first case above still passes because 1200 and 1500 both match, and the second drops out because only 1200 does. With it set to 3, neither passes. With the default, both pass, exactly as they do under the present lines.

I consider a flag that demands that all events match, and decide against it. It answers a different question, and it raises the awkward matter of a case with no considered events, which would satisfy such a condition vacuously. It would also have to settle whether an event with no value breaks the condition. A minimum count has neither problem: a case with no matching events never reaches a minimum of one, and events without a value are treated as the predicates already treat them.

The setting belongs on the filter and not in the parameters of EventCompareNumber. The method already takes its column, operator, operands and activity name from members of the class, and its only parameter is the case view. A parameter would also stay out of reach of the code that builds filters, since the method is private. A public property lets that code state the threshold next to CompareMethod and CompareValue.

For the check itself I prefer one small private helper to repeating the arithmetic in twenty-two return statements. Each branch keeps its own predicate and hands the filtered events to HasEnoughEvents, which decides whether there are enough. The helper is generic in the element type, so it works with whatever the events' Where returns, and the compiler infers the type argument at each call. This leaves the choice of events with the branches and the counting in one spot.

Inside the helper, the obvious form is Count compared with the threshold, but that examines every event of every case even when the first two settle the answer. Today's Any stops at the first match, and I do not want default filters to lose that. Skipping one fewer than the minimum and then asking Any keeps the early stop: with a minimum of 1 nothing is skipped, and with a minimum of 3 the enumeration ends at the third match.

Values below one need a decision. Read literally, a minimum of zero would select every case, including those with no match, which turns a filter into no filter. It is also the value an int takes when some construction path does not set it. I treat anything below one as one. The helper computes the number to skip only when the minimum is above one and uses zero otherwise, so the subtraction never runs on a negative number and cannot wrap around.

The null handling deserves care because it defines what counts. Equal with a null CompareValue matches events that lack the attribute, so a minimum of 2 there means two considered events with no value. NotEqual with a null CompareValue matches events that carry any value. With a non-null operand, both ignore events without a value, and the ordered comparisons and Between do the same. None of those predicates change, so an event that cannot match today cannot contribute to the count either.

IsOneOf has two branches, for int and for long arrays, and both must honour the threshold or the option would depend on the column's type. The distinct list is still built once per call and captured by the lambda. Dropping duplicates from that list does not affect the count, since I count events and not list entries: for a list holding 5 and 7 and event values 5, 5 and 9, two events match. A minimum of 2 therefore selects the case even though only one listed value occurs.

Timing is the other subtle point. The queries are deferred, and their lambdas read ColumnName and CompareValue from the filter when they are enumerated, not when the query is built. The helper reads MinimumMatchingEvents at that same moment, so the threshold behaves like the operands beside it. Copying it into a local up front would freeze it at call time, unlike CompareValue. I mention this in the header comment, because that is where the deferred behaviour is described.

Existing callers need no change. They create the filter with a parameterless constructor, often through an object initialiser; the builder plugin, for one, sets the column, the NotEqual method, a value and RemoveFilter. All of them get the default of 1 and so the same cases as before. RemoveFilter is probably applied to the selection elsewhere, in which case a threshold of 3 together with removal would drop the cases with three or more matches, which is the natural reading.

Two things still have to be checked outside these lines. The class also builds a FilterAttribute into a variable called settings, and if that copies members one by one, the new property probably has to be carried there before it survives a round trip. The filter editor would likewise need an input before end users can set it. Neither blocks code that sets the property directly. The property's documentation says that only numeric event comparisons read it, so nobody expects it to affect case attributes or other event types.

Tests should pin down the default first: a case with one match is selected and a case with none is not. Then, with a minimum of 2, a case with exactly one match should be rejected and one with exactly two accepted, for each operator and for both array types of IsOneOf. A test with an activity name should place the second matching value on another activity and expect rejection. Zero and a negative minimum should give the same cases as 1. One more test should cover the null operand of Equal and NotEqual with two qualifying events, and one should change the minimum between building and enumerating the query.

@@ -1,10 +1,11 @@
 /*
- * Selects the cases of a case view that have at least one event whose numeric attribute in
- * ColumnName satisfies CompareMethod against CompareValue, CompareArray, or LowerValue and
- * UpperValue. When ActivityNameIfEventAttribute is set, only events of that activity are examined;
- * otherwise every event of the case counts. Each branch returns a deferred LINQ query over
- * caseView.Rows, so the per-event comparisons run only when the caller enumerates the result. The
- * IsOneOf configuration errors and an unhandled compare method throw at call time instead.
+ * Selects the cases of a case view that have at least MinimumMatchingEvents events, one by default,
+ * whose numeric attribute in ColumnName satisfies CompareMethod against CompareValue, CompareArray,
+ * or LowerValue and UpperValue. When ActivityNameIfEventAttribute is set, only events of that
+ * activity are examined; otherwise every event of the case counts. Each branch returns a deferred
+ * LINQ query over caseView.Rows, so the per-event comparisons run, and MinimumMatchingEvents is
+ * read, only when the caller enumerates the result. The IsOneOf configuration errors and an
+ * unhandled compare method throw at call time instead.
  */
 using valdetor.Engine.Model.Super;
 using System;
@@ -19,6 +20,30 @@
 	/// </summary>
 	public sealed partial class FilterAttribute : IFilter
 	{
+		/// <summary>
+		/// The number of events in a case that must satisfy a numeric event comparison before the
+		/// case is selected. The default of 1 selects a case as soon as a single event matches.
+		/// Values below 1 are treated as 1, so a case without any match is never selected.
+		/// </summary>
+		/// <remarks>
+		/// When ActivityNameIfEventAttribute is set, only events of that activity are counted. The
+		/// matching events do not have to follow each other. Comparisons on case attributes and on
+		/// event attributes of other types do not read this value.
+		/// </remarks>
+		public int MinimumMatchingEvents { get; set; } = 1;
+
+		/// <summary>
+		/// Returns true when there are at least MinimumMatchingEvents matching events.
+		/// </summary>
+		/// <param name="matchingEvents">The events of one case that satisfy the comparison.</param>
+		private bool HasEnoughEvents<TEvent>(IEnumerable<TEvent> matchingEvents)
+		{
+			// Skip followed by Any stops at the event that decides the answer, while Count would
+			// always examine every event of the case.
+			var eventsToSkip = MinimumMatchingEvents > 1 ? MinimumMatchingEvents - 1 : 0;
+			return matchingEvents.Skip(eventsToSkip).Any();
+		}
+
 		private IEnumerable<SuperCaseRow> EventCompareNumber(SuperCaseView caseView)
 		{
 			// A null result means no column was configured, which is distinct from an empty result
@@ -31,38 +56,38 @@
 				case CompareMethodEnum.Equal:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 					{
-						// With a null CompareValue, Equal selects cases that have at least one
-						// considered event where the attribute has no value.
+						// With a null CompareValue, Equal selects cases that have enough
+						// considered events where the attribute has no value.
 						if (CompareValue == null)
-							return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) == null).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) == null)));
 						else
-							return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) == CompareValue).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) == CompareValue)));
 					}
 					else
 					{
 						if (CompareValue == null)
-							return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) == null).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) == null)));
 						else
-							return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) == CompareValue).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) == CompareValue)));
 					}
 				// Events with no value for the column are never counted as unequal, so a case
 				// whose considered events all lack the value is not selected.
 				case CompareMethodEnum.NotEqual:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 					{
-						// With a null CompareValue, NotEqual selects cases that have at least one
-						// considered event carrying any value for the column.
+						// With a null CompareValue, NotEqual selects cases that have enough
+						// considered events carrying any value for the column.
 						if (CompareValue == null)
-							return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null)));
 						else
-							return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) != CompareValue).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) != CompareValue)));
 					}
 					else
 					{
 						if (CompareValue == null)
-							return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null)));
 						else
-							return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) != CompareValue).Any());
+							return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) != CompareValue)));
 					}
 				case CompareMethodEnum.IsOneOf:
 					{
@@ -87,11 +112,11 @@
 							var uniqueLowerList = nls.Distinct().ToList();
 							if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 							{
-								return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && uniqueLowerList.Contains(p.GetValue(ColumnName))).Any());
+								return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && uniqueLowerList.Contains(p.GetValue(ColumnName)))));
 							}
 							else
 							{
-								return caseView.Rows.Where(c => c.Events.Where(p => uniqueLowerList.Contains(p.GetValue(ColumnName))).Any());
+								return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => uniqueLowerList.Contains(p.GetValue(ColumnName)))));
 							}
 						}
 						else if (col.DataType == valdetor.Engine.Model.TypeEnum.Int64)
@@ -102,49 +127,49 @@
 							var uniqueLowerList = nls.Distinct().ToList();
 							if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 							{
-								return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && uniqueLowerList.Contains(p.GetValue(ColumnName))).Any());
+								return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && uniqueLowerList.Contains(p.GetValue(ColumnName)))));
 							}
 							else
 							{
-								return caseView.Rows.Where(c => c.Events.Where(p => uniqueLowerList.Contains(p.GetValue(ColumnName))).Any());
+								return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => uniqueLowerList.Contains(p.GetValue(ColumnName)))));
 							}
 						}
 						else
 							throw new FilterErrorException($"{GetType()} - IsOneOf only supports Int32 and Int64 for numeric types");
 					}
 				// The ordered comparisons below skip events with a null value, so only events that
-				// carry a value can satisfy them.
+				// carry a value can satisfy them and count toward MinimumMatchingEvents.
 				case CompareMethodEnum.GreaterThan:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
 					{
-						return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) > CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) > CompareValue)));
 					}
 					else
 					{
-						return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) > CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) > CompareValue)));
 					}
 				case CompareMethodEnum.GreaterThanOrEqual:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-						return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= CompareValue)));
 					else
-						return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= CompareValue)));
 				case CompareMethodEnum.LessThan:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-						return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) < CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) < CompareValue)));
 					else
-						return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) < CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) < CompareValue)));
 				case CompareMethodEnum.LessThanOrEqual:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-						return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) <= CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) <= CompareValue)));
 					else
-						return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) <= CompareValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) <= CompareValue)));
 				// Both bounds are inclusive. With LowerValue 10 and UpperValue 20, an event value
 				// of 20 matches and 21 does not.
 				case CompareMethodEnum.Between:
 					if (!string.IsNullOrEmpty(ActivityNameIfEventAttribute))
-						return caseView.Rows.Where(c => c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= LowerValue && p.GetValue(ColumnName) <= UpperValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.Activity == ActivityNameIfEventAttribute && p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= LowerValue && p.GetValue(ColumnName) <= UpperValue)));
 					else
-						return caseView.Rows.Where(c => c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= LowerValue && p.GetValue(ColumnName) <= UpperValue).Any());
+						return caseView.Rows.Where(c => HasEnoughEvents(c.Events.Where(p => p.GetValue(ColumnName) != null && p.GetValue(ColumnName) >= LowerValue && p.GetValue(ColumnName) <= UpperValue)));
 				// Any compare method not handled above throws instead of returning a query.
 				default:
 					throw new ArgumentNullException("CompareMethod");
